The voter filter on relations keeps a relation whenever the matching voter stands on either side of it. There is no way to ask only for relations where that voter is the subject, or only for those where he is the object, so a directed question gets rows from the wrong direction mixed in.

Let the code that sets up this search unit choose subject only, object only or either side. Units that choose nothing must go on matching either side exactly as today. A new instance made from a unit must keep that unit's choice.

The key match in WrapExists is fixed. It first relates sqlvoter.ContactId to sqlvoterrelation.SubjectVoterKey, then extends that with an OR on sqlvoterrelation.ObjectVoterKey, and the result is AND-ed with the voter criteria inside the EXISTS subquery. Nothing in those lines depends on a setting, so every relation that has a matching voter at either end qualifies. That is a sensible default, but a relation has a direction, and the two key names say so plainly.

A small example shows the gap. Take a relation whose SubjectVoterKey is 101 and whose ObjectVoterKey is 202, and let the voter criteria select only voter 202. Under the present lines the subquery looks for a voter with ContactId equal to 101 or to 202 who also meets the criteria. It finds 202, and the relation is kept. Someone who wanted relations in which that voter is the subject gets this row anyway and has no means of removing it through this unit.

With the choice in place, the same relation gives three different answers. Either still relates ContactId to both keys, finds 202 and keeps the row. Object relates ContactId to 202 alone and also keeps it. Subject relates ContactId to 101 alone, and voter 101 does not meet the criteria, so the subquery is empty and the row drops out. If the criteria select voter 101 instead, Subject keeps the row and Object drops it, which is the symmetry I want.

I model the choice as an enum with three values, TrlDesk_VoterRelationSide. Two booleans, one per side, would also cover it, but they allow a fourth state in which neither side is matched, and then I would have to invent a meaning for a subquery with no tie to the relation at all. Such a subquery would be true for every relation as soon as any voter met the criteria. Three named values leave no room for that.

The value lives in a public field, RelationSide, next to sqlvoterrelation and sqlvoter, because that is how this class already exposes its state. It starts as Either. I considered a further constructor parameter, but the constructor takes the context and the relation table, and the rest of the program creates this unit with exactly those two arguments. Leaving the signature alone means that call compiles as it stands and gets the Either behaviour, while a caller who wants a direction sets the field on the object it has just made.

The conditions themselves move into a method of their own, MatchRelationSide, which only answers how the voter is tied to the relation. WrapExists then keeps the job its name promises: combine that tie with the criteria and put EXISTS around it. For Either the method makes the same two calls with the same arguments in the same order as now, so the SQL text for existing users stays the same. For the single sides it needs only StringFromRelation, called with the operand types already in use, so no new helper is required.

I let Either be the default branch of the switch instead of giving it a case label. Every path then assigns the string, which the compiler insists on, and a value outside the three names, possible through a cast, falls back to the broad match. Throwing there would be stricter, but a search unit that fails while its SQL is being built seems worse to me than one that matches as it always has.

CreateNewInstance needs attention too. It builds the copy from the context and the relation table, sets its border to None and then carries over width and height. If the side were not carried over as well, a unit set to Subject would produce a copy that silently matches both sides, which is the very confusion I am trying to remove. The local variable there is declared as ExtDesk_SearchUnit, which does not know the new field, so I declare it as the concrete class. The method's return type stays as it is, and the comment above it, which says what is copied, has to mention the side.

Timing is simple. The field is read when the condition is built, not when the panel is prepared, so a caller may set it before or after Prepare, and a later change takes effect with the next SQL that is requested. A copy takes the value the original holds at that moment, and the two are independent afterwards. I treat the side as a setting of the unit and not as something the user typed, so I add no reset to Clear, and the header comment states that.

The setting also makes a combined question possible. Two units over the same relation table, one set to Subject and one to Object, each build their own EXISTS clause, so together they can ask for relations from one kind of voter to another. With Either on both, one voter at one end could satisfy both clauses. Whether the panel accepts two units of this kind side by side is something I still have to check, since it probably tells units apart by their type id. I do not touch that id, because saved searches may depend on it.

I deliberately put no control for this on the panel. The need I can establish from the code is that the condition is fixed, and a setting for the calling code resolves that. A visible choice would raise questions of layout, wording and storing the choice with a saved search, and those deserve a decision of their own. If it comes later, it can simply write to the same field.

A test should pin down the condition for each value. For Either, the text from WrapExists must equal today's text, with both keys present. For Subject, only SubjectVoterKey may appear in the key match, and for Object only ObjectVoterKey. A second test should set Object on a unit, call CreateNewInstance and expect Object on the result, and also expect Either from a unit nobody has configured. Against a database, the 101 and 202 relation above is enough to confirm all three outcomes.

@@ -3,6 +3,9 @@
  * table, wires a voter search to it and sets up the panel. GetSql takes that search's WHERE text,
  * wraps it in an EXISTS subquery tied to the relation's subject or object voter key, then passes
  * it through GetSql_Common. GetSql relies on Prepare having set search and sqlvoter first.
+ * RelationSide can narrow the match to the subject voter or to the object voter alone; by default
+ * a voter on either side qualifies. It is a setting of the unit and not a search criterion, so
+ * Clear does not reset it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,19 @@
 
 namespace TrlDeskNet
    {
+    // The side of a voter relation on which the searched voter has to stand.
+    public enum TrlDesk_VoterRelationSide
+       {
+        // The voter is the subject or the object of the relation.
+        Either,
+
+        // The voter is the subject of the relation.
+        Subject,
+
+        // The voter is the object of the relation.
+        Object
+       }
+
     public class TrlDesk_SearchUnit_VoterRelation_Voter : TrlDesk_SearchUnit
 
        {
@@ -23,6 +39,10 @@
 
         public   TrlCore_SqlTable_VoterRelation sqlvoterrelation;
         public   TrlCore_SqlTable_Voter      sqlvoter;
+
+        // Set by the code that creates the unit. It is read each time the condition is built, so it
+        // may be set before or after Prepare.
+        public   TrlDesk_VoterRelationSide   RelationSide = TrlDesk_VoterRelationSide.Either;
 
         public TrlDesk_SearchUnit_VoterRelation_Voter(TrlCore_Context context, TrlCore_SqlTable_VoterRelation sqlvoterrelation) : base(context)
            {
@@ -38,9 +58,11 @@
 
         public override ExtDesk_SearchUnit CreateNewInstance()
            {
-            // The copy gets only the context and relation table, so it builds its own voter search
-            // when its Prepare runs; border and size are copied here.
-            ExtDesk_SearchUnit s = new TrlDesk_SearchUnit_VoterRelation_Voter(context, sqlvoterrelation);
+            // The constructor gets only the context and relation table, so the copy builds its own
+            // voter search when its Prepare runs; relation side, border and size are copied here.
+            TrlDesk_SearchUnit_VoterRelation_Voter s = new TrlDesk_SearchUnit_VoterRelation_Voter(context, sqlvoterrelation);
+
+            s.RelationSide = RelationSide;
 
             s.BorderStyle = BorderStyle.None;
 
@@ -62,6 +84,32 @@
            if (strWhere != "") sqlvoterrelation.UsedInSQLWhere = true;
 
            return strWhere;
+        }
+
+        public string MatchRelationSide()
+           {
+            string s;
+
+            // Ties the voter's ContactId to the relation key of the chosen side.
+            switch (RelationSide)
+               {
+                case TrlDesk_VoterRelationSide.Subject:
+                    s = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=", sqlvoterrelation.SubjectVoterKey);
+                    break;
+
+                case TrlDesk_VoterRelationSide.Object:
+                    s = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=", sqlvoterrelation.ObjectVoterKey);
+                    break;
+
+                default:
+                    // Either: the ContactId equals the subject key or the object key, so a relation
+                    // qualifies through a voter on either side.
+                    s = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=", sqlvoterrelation.SubjectVoterKey);
+                    s = ExtCore_SqlTable.StringFromRelationOr(context, s, sqlvoter.ContactId, "=", sqlvoterrelation.ObjectVoterKey);
+                    break;
+               }
+
+            return s;
         }
 
         public override void Prepare()
@@ -104,10 +152,8 @@
            {
             string s, strTable;
 
-            // Matches a voter whose ContactId equals the subject key or the object key, so a
-            // relation qualifies through a voter on either side.
-            s = ExtCore_SqlTable.StringFromRelation(context, sqlvoter.ContactId, "=",   sqlvoterrelation.SubjectVoterKey);
-            s = ExtCore_SqlTable.StringFromRelationOr(context, s, sqlvoter.ContactId,"=",sqlvoterrelation.ObjectVoterKey);
+            // Matches a voter who stands in the relation on a side that RelationSide allows.
+            s = MatchRelationSide();
 
             // The voter search criteria are AND-ed with that key match inside the subquery.
             strWhere = ExtCore_SqlTable.StringFromAnd(context, strWhere, s);
